A sync type is known by its name, yet nothing here answers the simple question of which stored procedures that name depends on. Today a caller has to consult the getter, archiver and validator tables one by one, allow for a name being absent from any of them, and then deal with the count procedures separately because those are keyed by CLR type. Let a caller pass one sync type name and receive all its procedure names together, in a fixed order, with an empty result for an unknown name. Existing lookups must behave as they do now.

The header comment says that one sync type name selects a queue table, a getter, an archiver and, for two types, a validator. That is true only in the sense that the caller does the selecting. Each of these facts sits behind its own property, and each property hands back a whole dictionary. Anyone who wants to know everything a sync type needs in the database, for instance to check that its procedures are deployed, has to know which tables exist and walk them in turn.

The count procedures make this more awkward. Their table is keyed by Type, while the others are keyed by string. Someone who holds only the name cannot index it at all. The header already notes that the string keys spell the same names as the types in the count table, so the link between the two is Type.Name. The callers lean on the same convention, since they index the getter, archiver and validator tables with typeof(T).Name. The knowledge is therefore present but never applied in one place.

I want one public method, GetProceduresForSyncType, that takes the name and returns a list. It goes through count, getter, validator and archiver, and adds whatever each table holds for that name. The order is fixed and documented so that output built from it is stable; it is meant to read like the course of a sync, not to promise that callers run the procedures that way. Queue tables stay out, because they are tables and not procedures, and mixing them in would force every consumer to filter them again.

The obvious alternative is a second count dictionary keyed by string. Written out by hand, it would repeat every count procedure name and could drift from the first. Built once from the Type table, it would go stale, because the properties return the live dictionary instances and a change made through one is meant to be seen by every caller. Reading the tables on each call avoids both problems. The scan over the count table is linear, but that table is small and I expect this question to be asked rarely.

ErpInvoiceFromVendor shows the gap well. Its comment says none of the name-keyed procedure tables contains it, so under the present lines the string "ErpInvoiceFromVendor" finds nothing in any of them, although the count table holds "GetCountInOpenPayableQueue" for that type. With the new method the same string gives a list with exactly that one entry. GPPayableCheck goes the other way: it gives "InsertPaymentApplicationPreProc" followed by "ArchiveInPayableCheckDetail", which today takes two separate lookups to assemble.

Absence has to be ordinary here, not an error. An indexer would throw KeyNotFoundException at the first table that lacks the name, so I use TryGetValue and skip. A name that no table knows, such as "Unknown", gives an empty list. Matching is exact and case-sensitive, as it is for the default string dictionaries. A null name still raises ArgumentNullException from TryGetValue, which is what indexing those dictionaries with null does. If two types in different namespaces ever shared a simple name in the count table, both count procedures would be listed, which seems the honest answer.

The result is a new list each time, unlike the properties, so a caller may sort or extend it without touching the shared tables. The header comment should say so, because it currently describes only properties that share their instance. The comment on the count table should also record that its types are now matched by simple name, since a renamed type would quietly fall out of the listing. System.Linq has to be imported for the filter over that table. No dictionary, key or existing property changes, so the current indexer and TryGetValue callers get what they get today.

A test should pin the full ordered list for GPVendorPayment, including "GetCountVendorPaymentsQueue" in first place, then the two examples above and the empty list for an unknown name. It should also check that clearing a returned list leaves a second call unaffected. The script tests could later use the method per sync type, but that is a separate matter.

@@ -3,10 +3,12 @@
  * type name, partner type or entity Type. The string-keyed tables share keys such as GPCustomer,
  * which spell the same names as the types in the count table. One sync type name therefore selects
  * its queue table, getter, archiver and, for two types, a validator. Each property returns the
- * dictionary instance itself, so a change made through it is seen by every caller.
+ * dictionary instance itself, so a change made through it is seen by every caller. The procedures
+ * (not the queue table) that one sync type name selects can also be had together, as a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvivex.Shadow.Core.Shadow.BusEvents;
 using Melvivex.Shadow.Dynamics.Domain;
 using Melvivex.Shadow.Core.Shadow.DataInterface;
@@ -114,6 +116,31 @@
             get { return _validatorsByType; }
         }
 
+        /// <summary>
+        /// Every stored procedure that one sync type name selects, in the order count, getter,
+        /// validator, archiver. A table without the name is skipped, so GPPayableCheck gives
+        /// InsertPaymentApplicationPreProc and then ArchiveInPayableCheckDetail, and an unknown
+        /// name gives an empty list. The tables are read on each call.
+        /// </summary>
+        public static List<string> GetProceduresForSyncType(string syncType)
+        {
+            var procedures = new List<string>();
+            procedures.AddRange(FindCountPollProcedures(syncType));
+            AddProcedure(procedures, _gettersByType, syncType);
+            AddProcedure(procedures, _validatorsByType, syncType);
+            AddProcedure(procedures, _updatersByType, syncType);
+            return procedures;
+        }
+
+        private static void AddProcedure(List<string> procedures, Dictionary<string, string> table, string syncType)
+        {
+            string procedure;
+            if (table.TryGetValue(syncType, out procedure))
+            {
+                procedures.Add(procedure);
+            }
+        }
+
         public static Dictionary<PartnerTypeEnum, string> GetAllPartnerByType
         {
             get { return _getAllPartnerByType; }
@@ -131,7 +158,8 @@
 
         /// <summary>
         /// Keyed by the CLR type rather than a name string, and adds ErpInvoiceFromVendor, which
-        /// none of the name-keyed procedure tables above contains.
+        /// none of the name-keyed procedure tables above contains. GetProceduresForSyncType matches
+        /// these types by their simple name, so that name must equal the sync type name.
         /// </summary>
         private static readonly Dictionary<Type, string> _getCountPollProceduresByType =
             new Dictionary<Type, string>()
@@ -145,6 +173,14 @@
                     {typeof(GPVendorPayment), "GetCountVendorPaymentsQueue"},
                     {typeof(ErpInvoiceFromVendor), "GetCountInOpenPayableQueue"}
                 };
+
+        private static IEnumerable<string> FindCountPollProcedures(string syncType)
+        {
+            return _getCountPollProceduresByType
+                .Where(entry => entry.Key.Name == syncType)
+                .Select(entry => entry.Value);
+        }
+
         public static Dictionary<Type, string> GetCountPollProceduresByType
         {
             get { return _getCountPollProceduresByType; }
